The backup tests leave the MySQL server in a bad state whenever something goes wrong. The "server cannot be reached" test stops the service and starts it again without waiting for either to finish. The backup may therefore still reach a server that is only shutting down, and later tests may connect before it is back. A test that fails while the server is stopped, such as the failed-backup test, leaves it stopped for every later test. Each test's proplink databases also stay on the server after the run. Every test should leave a running server and no test databases behind.

The test class drives the backup form against a real MySQL service. Two of its tests depend on the service being down at a given moment. The "No" test stops the service itself with `new ServiceController("mysql")` and `service.Stop()`. It then clicks the button straight away, and its `finally` calls `service.Start()`. Both calls only send a request to the service control manager and return at once. `Stop()` leaves the service in StopPending, and the backup is clicked in that state. The server may still accept the connection, and then the info text would not start with "Checking MYSQL Data Files..\nError: ". `Start()` returns while the service is StartPending. The next test's `make_database` calls `open_connection`, which can then fail against a server that is still starting. The test is timing dependent in both directions.

The second weakness is cleanup. Only the "No" test guards the server with try/finally. `Close_starts_the_server_that_a_failed_backup_left_stopped` relies on the backup stopping the server and on `this.form.Close()` starting it again. If `Assert.Contains("\nError: ", info)` or `Assert.DoesNotContain` fails, the test ends with the server stopped. `Dispose` only disposes the form, restores the old working directory and removes the temporary one. Every test after that then dies in `make_database` with a connection error that has nothing to do with its own subject. Nothing ever drops the databases that `make_database` creates. proplink_test_a, proplink_test_b and other_test stay on the server after the run. They probably end up in later backups of that server, since the form zips every database whose name starts with proplink. Each test should start from the same clean server.

I will fix both in the fixture rather than in each test. A private static `start_server` helper does the restart properly. If the service is StopPending, it first waits for Stopped, because `Start()` throws on a service that is still stopping. If the service is then Stopped, it calls `Start()`. In every case it finishes with `WaitForStatus(ServiceControllerStatus.Running, server_timeout)`. If the service is already Running, the helper does nothing beyond that wait. The timeout is a static readonly `TimeSpan` of 30 seconds next to the other fields. A server that never comes back then fails the run with a timeout exception instead of hanging it forever. `WaitForStatus` refreshes the cached `Status`, so reading `Status` after the first wait sees the current value.

`Dispose` calls `start_server()` and then opens one connection. On it, it runs `DROP DATABASE IF EXISTS` for every database the test made. `make_database` records the names. It stops being static and adds `db` to a new `databases` list before it runs its command. A database whose creation fails halfway is then still dropped, and `IF EXISTS` keeps the drop harmless if it never came to exist. The call sites stay `make_database("proplink_test_a", "t_a")` and so on. They are all instance test methods, so dropping `static` does not touch them. The list needs `System.Collections.Generic`, which becomes a new import.

The directory steps in `Dispose` move into a `finally` around the server work. If the server truly cannot be started, the test still gets its old working directory back and the temporary one is still deleted. The existing comment about the order of those two steps stays with them.

In the "No" test, the stop becomes `Stop()` followed by `WaitForStatus(ServiceControllerStatus.Stopped, server_timeout)`, inside a `using` so the controller is disposed. The `finally` calls `start_server()` instead of the bare `Start()`. Its comment now says that the restart is also waited for. The test still asserts the same prefix and the same "Could not connect to MYSQL.Proplink on localhost!\n" ending. Nothing is loosened.

I considered putting a try/finally into the failed-backup test, like the one in the "No" test. That would only cover one test. The next test that happens to fail while the server is down would have the same problem. Cleaning up in `Dispose` is also where xUnit expects it, since the class builds a new instance per test. I also considered polling `server_answers` in a loop instead of waiting on the service status. That would swallow real MySQL errors and needs its own sleep and limit. `WaitForStatus` already expresses the intent.

Consider the "No" test on a busy machine. Today `service.Stop()` returns with the service in StopPending. If the server still answers, the backup gets past the connection check and the `StartsWith` assertion fails. After the change, the click happens only once the status is Stopped, so the info text starts with the expected error. Next, take a failing assertion in the failed-backup test. Today the following test throws a `MySqlException` from `open_connection` inside `make_database`. After the change, `Dispose` restarts the server and waits for Running. It also drops proplink_test_a, so the following test starts against a running server without that database.

Some edge cases remain. The first test only checks the window and creates no databases. `Dispose` still opens a connection and loops over an empty list, which is cheap and also confirms the server is up. In the failed-backup test the form is already closed, and closing has probably started the server. `start_server` then sees Running and only returns once the wait confirms it. The form may probably start the server itself without waiting on its close path. Even then, the StartPending case ends in the same wait for Running.

The tests should pin down the same things as before, on firmer ground. The "No" test sees an actually stopped server. Every test after it can connect. A failure in one test no longer turns the rest of the class red.

@@ -6,6 +6,7 @@
  * test its own temporary working directory and a shown form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -26,6 +27,11 @@
         private readonly string old_dir = Directory.GetCurrentDirectory();
         private readonly string zip_dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly frmMultilinkBackup form = new frmMultilinkBackup();
+        /// <summary>
+        /// Databases made by this test, dropped again in Dispose.
+        /// </summary>
+        private readonly List<string> databases = new List<string>();
+        private static readonly TimeSpan server_timeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets a fresh directory and
@@ -42,9 +48,26 @@
         public void Dispose()
         {
             this.form.Dispose();
-            // The old directory is restored before the temporary one is deleted with all its zips.
-            Directory.SetCurrentDirectory(this.old_dir);
-            Directory.Delete(this.zip_dir, true);
+            try
+            {
+                // A test that fails while the server is stopped would break every later test, so the
+                // server is brought back first. Then the databases this test made are dropped so that
+                // no later backup finds them.
+                start_server();
+                using (var connection = open_connection())
+                {
+                    foreach (var db in this.databases)
+                    {
+                        new MySqlCommand("DROP DATABASE IF EXISTS " + db + ";", connection).ExecuteNonQuery();
+                    }
+                }
+            }
+            finally
+            {
+                // The old directory is restored before the temporary one is deleted with all its zips.
+                Directory.SetCurrentDirectory(this.old_dir);
+                Directory.Delete(this.zip_dir, true);
+            }
         }
 
         [Fact]
@@ -111,8 +134,13 @@
             Assert.Empty(Directory.GetFileSystemEntries(this.zip_dir));
             Assert.True(server_answers());
 
-            var service = new ServiceController("mysql");
-            service.Stop();
+            // Stop only sends the request. Waiting for Stopped makes sure the backup meets a server
+            // that is really down and not one that still accepts the connection.
+            using (var service = new ServiceController("mysql"))
+            {
+                service.Stop();
+                service.WaitForStatus(ServiceControllerStatus.Stopped, server_timeout);
+            }
             try
             {
                 var info = this.click_backup(DialogResult.Yes);
@@ -122,8 +150,9 @@
             }
             finally
             {
-                // The server is restarted even if an assertion fails, so later tests can connect.
-                service.Start();
+                // The server is restarted, and waited for, even if an assertion fails, so later
+                // tests can connect.
+                start_server();
             }
         }
 
@@ -180,8 +209,28 @@
             }
         }
 
-        private static void make_database(string db, string table)
-        {
+        private static void start_server()
+        {
+            using (var service = new ServiceController("mysql"))
+            {
+                // Start refuses a service that is still stopping, so a pending stop is waited out first.
+                if (service.Status == ServiceControllerStatus.StopPending)
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, server_timeout);
+                }
+                if (service.Status == ServiceControllerStatus.Stopped)
+                {
+                    service.Start();
+                }
+                // Start only sends the request, so this wait is what lets the next connection succeed.
+                service.WaitForStatus(ServiceControllerStatus.Running, server_timeout);
+            }
+        }
+
+        private void make_database(string db, string table)
+        {
+            // Recorded before the command runs, so that Dispose also drops a half-made database.
+            this.databases.Add(db);
             using (var connection = open_connection())
             {
                 // Dropping first lets repeated runs start clean. The inserted row gives each table
